The record of played strokes is kept twice: one collection holds the board as it was before each stroke, another holds the node tags of the same strokes. Nothing ties the two together except that every method touching one also remembers to touch the other, in step and in the right order. Miss one and undo would restore one stroke while the move sequence forgets another, or none. Please keep what we know about a played stroke in one place, so the two halves cannot drift apart. Undo, restart, move counting and the returned move sequence must behave exactly as today.

The class remembers finished strokes in two collections. mHistory is a stack of BoardState values, one per stroke, each taken before the stroke changed anything. mMoveSequence is a list of tag lists, one per stroke, in the order they were played. Entry by entry they describe the same strokes, but the types do not say so; the link exists only because the code happens to update both together.

That link is maintained by hand in three methods. EndFlow pushes mStrokeStart on one and adds the tags to the other. Undo pops one and then removes the last element of the other by index. Restart clears both. Undo is the most delicate: it checks only mHistory.Count before it calls RemoveAt with mMoveSequence.Count - 1, so it trusts that the other collection has just as many entries. As written they do match, so there is no wrong result today. The weakness is that anyone adding a fourth place that touches the history has to know about the pairing.

The simplest cure is to make a played stroke one thing: the board before it and the tags of the nodes it passed. I add a small nested class, PlayedStroke, with those two fields, and keep a single stack of them called mStrokes. Ending a stroke is then one push, taking it back is one pop, and restarting is one clear. No count has to agree with another count any more, because there is only one.

I considered putting the tags into BoardState itself, which would save a class. Its summary says it is the node and edge colours and the move count at one moment, and that is a good, narrow meaning. The snapshot is made before the stroke has gone anywhere, so the tags would have to be filled in later, and the object would be half complete in between. With a separate class the snapshot stays as it is, mStrokeStart keeps its type and role, and a PlayedStroke is complete from its constructor on.

The other choice is stack or list. Undo only ever wants the latest stroke, so a stack suits it and the existing Pop carries over directly. The price is in GetMoveSequence, because a Stack enumerates from the top, latest first, whereas the present list gives the earliest first. So GetMoveSequence has to reverse the stack before it selects the tags. Reverse here is the LINQ method, which leaves the stack itself untouched, and System.Linq is already used for Select and ToList. I put a short comment there, since forgetting the reversal would be an easy mistake later.

Take two strokes, the first through nodes 1, 2, 3 and the second through 4, 5. Today mMoveSequence holds [1, 2, 3] and [4, 5], and mHistory holds two snapshots with the one for the second stroke on top. GetMoveSequence returns the two lists in that order. With the single stack, plain enumeration would yield [4, 5] and then [1, 2, 3]; reversed, it is again [1, 2, 3] and then [4, 5]. After one Undo the present code pops the upper snapshot, applies it and calls RemoveAt(1), leaving [1, 2, 3]. The new code pops the upper stroke, applies the same snapshot through TakeBack, and the tags 4 and 5 go with it, so the result is once more just [1, 2, 3].

The edges stay where they are. A flow that holds only its start node has a Nodes.Count of 1, fails the test for more than one, and is neither recorded nor counted, before and after. Undo with nothing played returns early as now, only the count it reads is that of mStrokes. The increment of mGraph.Moves stays beside the push, and the snapshot is still taken before that increment, so undoing should give back the earlier count.

One property of GetMoveSequence deserves care. It copies each inner list as well as the outer one, so a caller that changes what it receives does not alter the stored history. Handing out the tag list of a PlayedStroke directly would quietly lose that. GetTags therefore returns a copy, and since the tag field is private, there is no other way to reach it.

Callers should notice nothing. The model tests and the tip popup drive the class through StartFlow, ContinueWithNode and EndFlow, and the tests also call Undo and Restart; none of those signatures change, nor does the return type of GetMoveSequence. PlayedStroke is a private nested class, so it does not widen what other code can depend on.

For tests, the case worth pinning is the order: play two strokes of different lengths, check that the sequence comes back earliest first, undo once, check that only the first remains and that the board and move count match the moment before the second stroke. A further check could alter a returned inner list and ask again, expecting the original tags. Restart followed by an empty sequence and a harmless Undo would complete it.

@@ -18,8 +18,8 @@
 		FlowGraph mGraph;
 		GameStatus mGameStatus;
 		BoardState mStrokeStart;
-		Stack<BoardState> mHistory = new Stack<BoardState>();
-		List<List<string>> mMoveSequence = new List<List<string>>();
+		// The strokes that counted as moves, the latest on top.
+		Stack<PlayedStroke> mStrokes = new Stack<PlayedStroke>();
 
 		public ColorFlowBehaviour(FlowGraph graph, GameStatus status)
 		{
@@ -105,8 +105,7 @@
 
 			if (flow.Nodes.Count > 1)
 			{
-				mHistory.Push(mStrokeStart);
-				mMoveSequence.Add(flow.Nodes.Select(n => n.Tag).ToList());
+				mStrokes.Push(new PlayedStroke(mStrokeStart, flow));
 				mGraph.Moves++;
 			}
 
@@ -122,18 +121,16 @@
 			if (IsFlowStarted)
 				EndFlow();
 
-			if (mHistory.Count == 0)
+			if (mStrokes.Count == 0)
 				return;
 
-			mHistory.Pop().Apply(mGraph);
-			mMoveSequence.RemoveAt(mMoveSequence.Count - 1);
+			mStrokes.Pop().TakeBack(mGraph);
 		}
 
 		public void Restart()
 		{
 			mGraph.Restore();
-			mHistory.Clear();
-			mMoveSequence.Clear();
+			mStrokes.Clear();
 		}
 
 		/// <summary>
@@ -141,7 +138,8 @@
 		/// </summary>
 		public List<List<string>> GetMoveSequence()
 		{
-			return mMoveSequence.Select(m => m.ToList()).ToList();
+			// A stack runs from the latest stroke to the earliest, the sequence the other way.
+			return mStrokes.Reverse().Select(s => s.GetTags()).ToList();
 		}
 
 		void suggest(SuggestionType suggestion, FlowNode node)
@@ -153,6 +151,38 @@
 		bool isPaused
 		{
 			get { return mGameStatus != null && mGameStatus.IsPaused; }
+		}
+
+		/// <summary>
+		/// A stroke that counted as a move: the tags of the nodes it passed, in order, and the
+		/// board as it was before the stroke began.
+		/// </summary>
+		class PlayedStroke
+		{
+			BoardState mBefore;
+			List<string> mTags;
+
+			public PlayedStroke(BoardState before, ActiveFlow flow)
+			{
+				mBefore = before;
+				mTags = flow.Nodes.Select(n => n.Tag).ToList();
+			}
+
+			/// <summary>
+			/// A new list each time, so the stroke cannot be changed through it.
+			/// </summary>
+			public List<string> GetTags()
+			{
+				return mTags.ToList();
+			}
+
+			/// <summary>
+			/// Puts the board back to where it was before the stroke.
+			/// </summary>
+			public void TakeBack(FlowGraph graph)
+			{
+				mBefore.Apply(graph);
+			}
 		}
 
 		/// <summary>
